A ship's Power, Accuracy and Impact depend on how its levels were reached. Setting a level adds that level's bonus on top of the bonus already counted, so an upgraded ship is too strong until its next refresh, when the figures drop. Setting level 0 even adds a bonus. Make each stat depend only on the ship's table value and its current level, with level 0 meaning no bonus, whether it comes from a set or a refresh. Callers should also be able to ask what a stat would be at any level without changing the ship.

The class has two routes to a final stat, and they disagree. Refresh puts Power, Accuracy and Impact back to the ship's table values and then adds one ShipStat row for each level that is not 0. SetPower, SetAccuracy and SetImpact store the new level and call the same private refresh helper, but they do not go back to the table value first. The helper does `Power += stat.Power`, so whatever Power already holds is kept and the new row lands on top.

Take a ship whose table Power is 10, a level-1 row with Power 2 and a level-2 row with Power 5. From level 0, `SetPower(1)` gives 12, which is right. `SetPower(2)` then gives 12 plus 5, so 17, while the stored level is 2. The next Refresh starts from 10, adds only the level-2 row and lands on 15. The same ship at the same level has two different Powers, and the player would see the figure fall for no reason.

I have to decide which of the two answers is correct. One could read the rows as increments, where level 2 means row 1 plus row 2. But Refresh never sums rows; it reads the single row for the current level. Refresh also works from nothing but the stored levels and the tables, so it is the only route that can be repeated. The 15 is the figure I keep, and the Set methods have to move to it.

Level 0 shows the same split in another form. Refresh skips a stat whose level is 0, because that means no upgrade. `SetPower(0)` has no such test: it goes straight to the helper, and if no row exists for level 0, which is probably the case, the helper falls back to the level-1 row. With the numbers above, setting a fresh ship to level 0 gives 12 instead of 10. The rule belongs with the calculation, not in one of its callers.

The smallest repair would be to reset Power to the table value inside each helper before adding the row. That cures the stacking but leaves the level-0 test in Refresh and still ties the calculation to changing the ship. Another option is for each Set method to call the whole Refresh. That would reread the ship's table row and recompute two stats that have not moved, and it would turn a change to one stat into a change to all three.

A third idea is to subtract the old row and add the new one. I do not like it, because it trusts that the current value already holds exactly one bonus, and because repeated float arithmetic can drift. Starting from the table value every time has neither problem, and the result can be explained from two table rows.

So I make the calculation a question with an answer: given a level, what is the stat? `GetPowerAt`, `GetAccuracyAt` and `GetImpactAt` take the table value, add the row for the level unless the level is 0, and return the sum without touching any field. Refresh asks with the stored level, and the Set methods ask with the new one. Two routes that share one formula cannot drift apart again.

These methods are public because the question is useful in itself. An upgrade screen naturally wants to show the next figure beside the current one. Under the present lines the only way to learn it is to set the level, and setting it back does not undo the addition: going from 12 to 17 and back to level 1 ends at 19. With the new lines `GetPowerAt(2)` answers 15 while Power stays 12 and the level stays 1.

The row lookup is the same in all three helpers, down to the fallback, so it moves into one private method, `GetLevelStat`. I keep the fallback as it stands: a level without a row still counts as level 1. Changing that would be a separate balance decision. It also means a preview for a level past the end of the table returns the level-1 figure, which a caller offering upgrades should bear in mind.

The Set methods also carry a restore step that can never run. It puts the earlier level back if the helper returns false, yet every helper ends in `return true`. Now the value is worked out first and only then are the level and the stat written. If the lookup throws, because even the level-1 row is absent, the ship keeps its earlier level and value together. The methods go on returning true, so callers that look at the result are not affected.

Refresh loses its `result` variable for the same reason: only a false from a helper could clear it, and none ever came. Its three conditional blocks become three assignments followed by `return true`, and the early assignments of the bare table values go, since the new methods start from those values themselves. The check on `SchemaData` between them stays where it is; its placement is a different matter from how bonuses are counted.

One case needs care: a ship whose id has no row in its table. `Metadata` is then presumably null, and Refresh gives up early, but a Set call on such a ship works today, because the helper only reads ShipStat. On a fresh object Power goes from 0 to the level-1 bonus. Reading `Metadata.Power` blindly would turn that into an exception, and GenerateDataWithSchemaData, which applies level 1 to a new ship, would probably hit it. The new methods therefore count from 0 when there is no table row, which gives the same figure.

Callers will notice some differences. Setting a stat to a second level, or to the same level twice, now gives the table value plus one row, and level 0 gives the bare table value. Power, Accuracy and Impact are public fields, so code that writes a temporary boost straight into one of them would lose it at the next Set call, just as it already does at a refresh. I should check whether anything elsewhere does that. A first set from level 0 to a real level gives what it gives now.

A test should pin the agreement between the routes rather than single numbers: after any run of Set calls, the stats before and after a Refresh must be equal. With table Power 10 and rows of 2 and 5, `SetPower(1)` then `SetPower(2)` must give 15, setting level 1 twice must give 12, and `SetPower(0)` must return to 10. A further case should call each preview method and confirm that neither level nor stat moves, and one more should set level 1 on a ship with an unknown id.

@@ -1,9 +1,9 @@
 /*
  * Holds a ship record and turns its three upgrade levels into final Power, Accuracy and Impact.
- * Refresh resets each stat to the ship's table value and, for every level that is not 0, adds the
- * matching ShipStat row. The Set methods store a new level and add that level's row to the current
- * value. GenerateDataWithSchemaData creates a ship from an id and applies level 1 to all three
- * stats.
+ * Each stat is the ship's table value plus, for a level that is not 0, the matching ShipStat row.
+ * Refresh and the Set methods both work it out that way, and the Get...At methods give the same
+ * figure for any level without changing the ship. GenerateDataWithSchemaData creates a ship from
+ * an id and applies level 1 to all three stats.
  */
 namespace Data
 {
@@ -49,37 +49,28 @@
         }
 
         /// <summary>
-        /// Stores the level, then adds that level's row to the current Power; the earlier level is
-        /// restored if the refresh reports failure.
+        /// Moves the ship to the level, so Power becomes what GetPowerAt gives for it. The bonus of
+        /// the earlier level is replaced, and the value is worked out before anything is stored.
         /// </summary>
         public bool SetPower(int level)
         {
-            int beforeLevel = SchemaData.PowerLevel;
+            float power = GetPowerAt(level);
             SchemaData.PowerLevel = level;
-            if(!RefreshPower())
-            {
-                SchemaData.PowerLevel = beforeLevel;
-            }
+            Power = power;
             return true;
         }
         public bool SetAccuracy(int level)
         {
-            int beforeLevel = SchemaData.AccuracyLevel;
+            float accuracy = GetAccuracyAt(level);
             SchemaData.AccuracyLevel = level;
-            if (!RefreshAccuracy())
-            {
-                SchemaData.AccuracyLevel = beforeLevel;
-            }
+            Accuracy = accuracy;
             return true;
         }
         public bool SetImpact(int level)
         {
-            int beforeLevel = SchemaData.ImpactLevel;
+            float impact = GetImpactAt(level);
             SchemaData.ImpactLevel = level;
-            if (!RefreshImpact())
-            {
-                SchemaData.ImpactLevel = beforeLevel;
-            }
+            Impact = impact;
             return true;
         }
 
@@ -103,7 +94,6 @@
         public override bool Refresh(int more = 0)
         {
             // 최종 스탯
-            bool result = true;
             // The table row is reread on every refresh, so the stats restart from the base values
             // rather than stacking across refreshes.
             this.Metadata = TableDataManager.GetMetadata<Metadata.Ship>(this.SchemaData.Id);
@@ -112,74 +102,62 @@
                 return false;
             }
 
-            Power = Metadata.Power;
-            Accuracy = Metadata.Accuracy;
-            Impact = Metadata.Impact;
-
             if (this.SchemaData == null)
             {
                 Util.Debug.LogError("metadata is null");
                 return false;
             }
 
-            // Level 0 means no upgrade, so no row is added for that stat.
-            if (SchemaData.PowerLevel != 0)
-            {
-                if (false == RefreshPower())
-                {
-                    result = false;
-                }
-            }
+            Power = GetPowerAt(SchemaData.PowerLevel);
+            Accuracy = GetAccuracyAt(SchemaData.AccuracyLevel);
+            Impact = GetImpactAt(SchemaData.ImpactLevel);
 
-            if (SchemaData.AccuracyLevel != 0)
-            {
-                if (false == RefreshAccuracy())
-                {
-                    result = false;
-                }
-            }
-
-            if (SchemaData.ImpactLevel != 0)
-            {
-                if (false == RefreshImpact())
-                {
-                    result = false;
-                }
-            }
-
-            return result;
+            return true;
         }
-        private bool RefreshPower()
+        private Metadata.ShipStat GetLevelStat(int level)
         {
             // ShipStat rows are keyed by level alone, and a level with no row falls back to the
-            // level-1 row. Example: Power 10 and a level-3 row with Power 5 give 15.
-            Metadata.ShipStat stat = TableDataManager.GetMetadata<Metadata.ShipStat>(SchemaData.PowerLevel);
+            // level-1 row.
+            Metadata.ShipStat stat = TableDataManager.GetMetadata<Metadata.ShipStat>(level);
             if (null == stat)
             {
                 stat = TableDataManager.GetMetadata<Metadata.ShipStat>(1);
             }
-            Power += stat.Power;
-            return true;
+            return stat;
         }
-        private bool RefreshAccuracy()
+
+        /// <summary>
+        /// Power the ship has at the given level: Power 10 and a level-3 row with Power 5 give 15.
+        /// Level 0 means no upgrade and gives the table value alone. Nothing on the ship changes,
+        /// so an upgrade can be shown before it is made.
+        /// </summary>
+        public float GetPowerAt(int level)
         {
-            Metadata.ShipStat stat = TableDataManager.GetMetadata<Metadata.ShipStat>(SchemaData.AccuracyLevel);
-            if (null == stat)
+            // A ship whose id has no table row counts from 0.
+            float power = (Metadata == null) ? 0f : Metadata.Power;
+            if (level != 0)
             {
-                stat = TableDataManager.GetMetadata<Metadata.ShipStat>(1);
+                power += GetLevelStat(level).Power;
             }
-            Accuracy += stat.Accuracy;
-            return true;
+            return power;
         }
-        private bool RefreshImpact()
+        public float GetAccuracyAt(int level)
         {
-            Metadata.ShipStat stat = TableDataManager.GetMetadata<Metadata.ShipStat>(SchemaData.ImpactLevel);
-            if (null == stat)
+            float accuracy = (Metadata == null) ? 0f : Metadata.Accuracy;
+            if (level != 0)
             {
-                stat = TableDataManager.GetMetadata<Metadata.ShipStat>(1);
+                accuracy += GetLevelStat(level).Accuracy;
             }
-            Impact += stat.Impact;
-            return true;
+            return accuracy;
+        }
+        public float GetImpactAt(int level)
+        {
+            float impact = (Metadata == null) ? 0f : Metadata.Impact;
+            if (level != 0)
+            {
+                impact += GetLevelStat(level).Impact;
+            }
+            return impact;
         }
     }
 }
